The test for a relaunch acknowledgement that is not ours stops at the moment the bundles are swapped and the relaunch is cancelled. It never shows what the promise in its own comment means: that the old version, opened at the next launch, still finishes the rollback left in progress and refuses the new one durably. It also never checks that the kept bundle really received the new version, or that the relauncher was called with the right script. Finally, only a wrong pid or start time is tried. An acknowledgement whose pid and start time are right but whose header is not the acknowledgement's own is never tried.

The acknowledgement theory, UnAcquittementQuiNEstPasLeNotreAnnuleLaRelance, starts from a mark with one failure counted. It writes a stale but correct acknowledgement for the current process and then starts 1.3.0 with a 0.3 s delay. It checks three things: the report says "retour-refuse" with the given motif, relance-decision.txt says "annule", and the installation now holds 1.2.0 while retour-en-cours.txt is still present. The comment above the last two asserts says the old version will open at the next launch. Nothing shows that this launch actually completes the rollback.

That is the gap. This path is the one where the swap has happened but the relaunch was cancelled. In that state the rollback is half done: the journal file is still there and the next process to start is 1.2.0, started by the user rather than by the script. The first test, DeuxDemarragesNonRetenusRendentLAncienneVersionQuiRefuseEnsuiteLaNouvelle, shows what a finished rollback looks like after a relaunch that went through. Starting 1.2.0 there gives Retour "fait", Journal "lu" and a null Validation. It also removes validation.txt and retour-en-cours.txt and writes refus.txt with four lines and a trailing empty item. The cancelled path should end in the same place. Otherwise a user who reopens the game by hand would be left with a journal that is never consumed and no durable refusal of 1.3.0.

I want the acknowledgement theory to go on one step further and reuse exactly those expectations. To keep the refusal file's expected content in one place, I move the Split('\n') comparison into a small private helper, VerifierRefusDurable. It keeps the comment about the header, the installation, shell_id and motif, and about the empty last item. The first test calls it instead of spelling the array out, so its check is unchanged. The acknowledgement theory calls it after the old version's start. I prefer this to copying the five-element array. If the refusal file ever gains a line, two copies of it would drift apart.

Two more asserts sharpen the swapped state before that start. Version(mac.Preparation("1.3.0")) should be "1.3.0", because the swap exchanges the two bundles. The first test asserts the same pair after a successful relaunch. The current theory only looks at the installation side. relanceur.Lance should also be true. The relaunch script was written and handed over, and only the acknowledgement is wrong. Today the theory builds its Relanceur inline, so it cannot look at Lance afterwards. I keep it in a local variable instead and pass that same instance to the later 1.2.0 start. Lancer sets Lance only when the script file equals SolvedexRelanceMac.Script, so this also pins the script content on the cancelled path.

The other half is a new way of forging the acknowledgement. The Acquittement enum has Juste, AutrePid, AutreDepart and Aucun. The first three all write the header "solvedex-relance-acquit-v1" and differ only in the pid or the lstart line. No case has the right pid and the right start time under a foreign header. I add AutreEntete at the end of the enum, so Juste stays the default value 0. The first test relies on that default, since its Relanceur never sets Ecrit. In Acquitter, AutreEntete writes the pid and lstart exactly as Juste does, but under "solvedex-validation-mac-v1". That is the validation mark's header, a real header of this program that simply belongs to another file. I choose it over something like a v2 acknowledgement header, which a later format might legitimately accept.

For example, with pid 4242 the Juste case writes "solvedex-relance-acquit-v1\npid=4242\nlstart=" followed by the ps output and "\n". The AutreEntete case writes "solvedex-validation-mac-v1\npid=4242\nlstart=", the same ps output and "\n". Today the second file never appears in any test. With the new InlineData it does, and the expected motif is "acquittement-refuse", the same motif as for a wrong pid or start time. The reader of the acknowledgement probably checks the header before the fields. If it instead treated an unknown header as no file, the motif would be "acquittement-absent". The new case pins down which of the two the start does. I expect refusal, because a file is present and it is not ours.

The comment above the WriteAllText call says the file is the ack header followed by the pid and lstart lines. With AutreEntete that is no longer true of every file written, so I reword it to name the header as the one chosen by ecrit. The enum's summary lists what each value writes, and it gains a sentence for AutreEntete.

Some things need care. The stale acknowledgement written before the start uses Acquittement.Juste and stays as it is. It is what makes every case prove that an earlier acknowledgement is not accepted. The later 1.2.0 start uses the default delay of 5. It is not expected to call the relauncher at all, since no rollback is attempted from the old version, so that delay should not slow the test. Passing the same Relanceur means Lance keeps its earlier value. I only assert Lance before that start, so this does no harm.

The theory now has four cases instead of three. Each of them, including Aucun, runs through the old-version start. This matters for Aucun. There no acknowledgement is written at all, and the journal left behind has to be consumed all the same. If the start ever decided that a missing acknowledgement meant the swap had not happened, this would now fail visibly.

Nothing in the other tests changes beyond the first one calling the helper. The lost-mark theory and the damaged-backup theory keep their data and asserts. The header comment at the top of the file still describes the fixture and the flow correctly. The Relanceur's Lancer contract is unchanged: it still always returns true and still writes its acknowledgement to SOLVEDEX_MAJ_ACQUIT for SOLVEDEX_MAJ_PID.

After the change, the cancelled-relaunch path is covered from the refused acknowledgement through to the durable refusal. That includes one more forged form, and the refusal file has one definition shared by both tests that reach it.

@@ -63,10 +63,7 @@
             Assert.Equal(("fait", "lu", (string)null), (ancienne.Retour, ancienne.Journal, ancienne.Validation));
             Assert.False(File.Exists(mac.DansLeTravail("validation.txt")));
             Assert.False(File.Exists(mac.DansLeTravail("retour-en-cours.txt")));
-            // Header, then installation, shell_id and motif. The final "\n" leaves an empty last
-            // item.
-            Assert.Equal(new[] { "solvedex-refus-durable-mac-v1", "installation=" + mac.Installation, "shell_id=1.3.0", "motif=mise-a-jour-non-demarree", "" },
-                         File.ReadAllText(mac.DansLeTravail("refus.txt")).Split('\n'));
+            VerifierRefusDurable();
         }
 
         [Theory]
@@ -148,6 +145,7 @@
         [InlineData(Acquittement.AutrePid, "acquittement-refuse")]
         [InlineData(Acquittement.AutreDepart, "acquittement-refuse")]
         [InlineData(Acquittement.Aucun, "acquittement-absent")]
+        [InlineData(Acquittement.AutreEntete, "acquittement-refuse")]
         public void UnAcquittementQuiNEstPasLeNotreAnnuleLaRelance(Acquittement acquittement, string motif)
         {
             Marque(mac.DansLeTravail("validation.txt"), "1.2.0", true, 1);
@@ -155,21 +153,36 @@
             Relanceur.Acquitter(Acquittement.Juste, mac.DansLeTravail("relance-acquit.txt"), Environment.ProcessId);
 
             // A 0.3 s delay makes the wait for the acknowledgement end quickly.
-            SolvedexBilanDuDemarrageMac bilan = Demarrer("1.3.0", new Relanceur { Ecrit = acquittement }, 0.3);
+            Relanceur relanceur = new Relanceur { Ecrit = acquittement };
+            SolvedexBilanDuDemarrageMac bilan = Demarrer("1.3.0", relanceur, 0.3);
 
             Assert.Equal(("retour-refuse", motif), (bilan.Validation, bilan.MotifDuRetour));
+            // The relaunch script was handed over as it should be; only its acknowledgement is
+            // wrong.
+            Assert.True(relanceur.Lance);
             // The relaunch is cancelled even though the bundles were already swapped.
             Assert.Equal("annule", File.ReadAllText(mac.DansLeTravail("relance-decision.txt")));
             // L'échange est fait : l'ancienne version s'ouvrira au prochain lancement.
             Assert.Equal("1.2.0", Version(mac.Installation));
             Assert.True(File.Exists(mac.DansLeTravail("retour-en-cours.txt")));
+            // The kept bundle now holds 1.3.0, as after a relaunch that went through.
+            Assert.Equal("1.3.0", Version(mac.Preparation("1.3.0")));
+
+            // Opened by hand, the old version still finishes the rollback left in progress and
+            // refuses the new one durably, as after a relaunch.
+            SolvedexBilanDuDemarrageMac ancienne = Demarrer("1.2.0", relanceur);
+            Assert.Equal(("fait", "lu", (string)null), (ancienne.Retour, ancienne.Journal, ancienne.Validation));
+            Assert.False(File.Exists(mac.DansLeTravail("validation.txt")));
+            Assert.False(File.Exists(mac.DansLeTravail("retour-en-cours.txt")));
+            VerifierRefusDurable();
         }
 
         /// <summary>
         /// Juste writes the right pid and start time, AutrePid writes pid+1, AutreDepart writes a
-        /// 1970 start time, and Aucun writes no file.
+        /// 1970 start time, and Aucun writes no file. AutreEntete writes the right pid and start
+        /// time under the validation mark's header instead of the ack header.
         /// </summary>
-        public enum Acquittement { Juste, AutrePid, AutreDepart, Aucun }
+        public enum Acquittement { Juste, AutrePid, AutreDepart, Aucun, AutreEntete }
 
         // Fait ce que le script ferait d'abord : l'acquittement, avant de rendre la main.
         private sealed class Relanceur : ISolvedexRelanceurMac
@@ -202,8 +215,10 @@
                 if (ecrit != Acquittement.Aucun)
                 {
                     lstart = ecrit == Acquittement.AutreDepart ? "Thu Jan  1 00:00:00 1970" : lstart;
-                    // The file is the ack header, then pid and lstart lines, each ending in "\n".
-                    File.WriteAllText(chemin, "solvedex-relance-acquit-v1\npid=" + (ecrit == Acquittement.AutrePid ? pid + 1 : pid) + "\nlstart=" + lstart + "\n");
+                    // The file is a header, the ack's own unless AutreEntete picks the mark's,
+                    // then pid and lstart lines, each ending in "\n".
+                    string entete = ecrit == Acquittement.AutreEntete ? "solvedex-validation-mac-v1" : "solvedex-relance-acquit-v1";
+                    File.WriteAllText(chemin, entete + "\npid=" + (ecrit == Acquittement.AutrePid ? pid + 1 : pid) + "\nlstart=" + lstart + "\n");
                 }
             }
         }
@@ -211,6 +226,14 @@
         private SolvedexBilanDuDemarrageMac Demarrer(string version, Relanceur relanceur, double delai = 5)
         {
             return SolvedexDemarrageMac.Demarrer(mac, version, relanceur, delai);
+        }
+
+        private void VerifierRefusDurable()
+        {
+            // Header, then installation, shell_id and motif. The final "\n" leaves an empty last
+            // item.
+            Assert.Equal(new[] { "solvedex-refus-durable-mac-v1", "installation=" + mac.Installation, "shell_id=1.3.0", "motif=mise-a-jour-non-demarree", "" },
+                         File.ReadAllText(mac.DansLeTravail("refus.txt")).Split('\n'));
         }
 
         private void Marque(string chemin, string ancien, bool enCours, int echecs)
